Two of the memory game tests finish a game by flipping every pair, and each spells out the same walk over the dealt cards in its own loop. The only real difference, whether time passes between pairs, is easy to miss. Playing a game to the end should be described once, with that difference plain in each test. Every check and all simulated timing must stay as they are.

Both end-of-game tests group the dealt cards by MemoryPieceIndex and click each card of each group through Flip. The win test does it in a braced loop that also calls Engine.Tick(0.1f) after every pair. The restart test does it in two nested foreach lines with no tick. The walk is the same, so a change in how a game is played out would have to be made twice. A reader also has to compare the loops to notice that one lets time pass and the other does not, which is the whole point of the restart test.

I want one helper that plays the game out, placed right after Flip because it is the next step up from clicking a single card. It takes the pause after each pair as an optional argument. The win test then asks for 0.1 seconds by name, and the restart test passes nothing. I considered sharing only the grouping and leaving the inner loops in the tests, but the nested click loop would still be repeated and the timing difference would stay buried in it.

The case to be careful with is the missing pause. Calling Engine.Tick(0f) for it would look tidy, but a zero-length tick may still run a frame of updates, and I would have to check the engine stand-in to rule that out. The restart test says that every pair is flipped with no time passing, so the helper must not tick at all there. I therefore guard the call with a check that the pause is greater than zero, and say so in the summary, since someone might otherwise remove the check as needless.

With the win test's value, the present loop clicks both cards of a pair, ticks 0.1 seconds and moves on, so nine pairs come to about 0.9 seconds. With pauseAfterEach at 0.1f the helper makes the same clicks and the same nine ticks in the same order, including the one after the last pair. The win canvas is then still checked as off, and as on after a further 1.1 seconds. For the restart test the default of 0f gives the same clicks and no tick, exactly as its bare loops do now, so the restart is still opened immediately after the last card.

No assertion changes, and these two tests already exercise the helper both ways: one needs the pauses so that a best time between 0.1 and 5 can be saved, the other goes without them, and the win delay is still pending when the restart is confirmed. The comment about the nine pauses moves up to the call in the win test, because it explains that test's choice of 0.1 and would mean nothing inside a helper that accepts any pause.

@@ -118,6 +118,20 @@
         /// </summary>
         static void Flip(MemoryPiece card) => Click(card.button);
 
+        /// <summary>
+        /// Flips every dealt card, one matching pair after the other, which plays the game to its
+        /// end. Time only moves when a pause is given. Without one, Engine.Tick is not called at
+        /// all, not even with zero, so the caller acts right after the last card.
+        /// </summary>
+        void FlipAllPairs(float pauseAfterEach = 0f)
+        {
+            foreach (var pair in Cards.GroupBy(c => c.MemoryPieceIndex))
+            {
+                foreach (var card in pair) Flip(card);
+                if (pauseAfterEach > 0f) Engine.Tick(pauseAfterEach);
+            }
+        }
+
         [Fact]
         public void APairStaysUpWithItsMatchEffectAndAMismatchFlipsBack()
         {
@@ -158,13 +172,9 @@
             // A stored best of 999 seconds lets this run of about a second beat it. The saved
             // value must land between 0.1 and 5.
             PlayerPrefs.SetFloat("memory_high_score", 999f);
-            foreach (var group in Cards.GroupBy(c => c.MemoryPieceIndex))
-            {
-                foreach (var card in group) Flip(card);
-                // Nine pairs at 0.1 seconds each come to about 0.9 seconds, which is still short
-                // of the end-game delay.
-                Engine.Tick(0.1f);
-            }
+            // Nine pairs at 0.1 seconds each come to about 0.9 seconds, which is still short of the
+            // end-game delay.
+            FlipAllPairs(pauseAfterEach: 0.1f);
             Assert.False(game.gameOverCanvas.activeSelf);
             Engine.Tick(1.1f);
             Assert.True(game.gameOverCanvas.activeSelf);
@@ -179,8 +189,7 @@
             // Every pair is flipped with no time passing, and then the restart is confirmed. The
             // 1.1-second tick outlasts the win delay, so a pending win canvas from the finished
             // game must not appear in the new game.
-            foreach (var group in Cards.GroupBy(c => c.MemoryPieceIndex))
-                foreach (var card in group) Flip(card);
+            FlipAllPairs();
             game.ClickedOpenRestart();
             game.restartModal.onConfirm();
             Engine.Tick(1.1f);
